The five file-dialog filters each write out the whole label and pattern chain by hand, including the same closing "all files" entry. Changing that shared entry or the layout means touching five strings, and one slip gives a broken or inconsistent dialog. The shared shape should be stated only once, while every filter keeps exactly the text it returns today.

The filter properties ParametersFileFilter, XlsExportFileFilter, PdfReportFileFilter, StepFileFilter and DxfFileFilter all return the same structure: a label, a bar, a pattern made of an asterisk, a dot and an extension, and then the closing pair 所有文件|*.*. Only the label and the extension differ. The structure is explained in a single comment that sits on ParametersFileFilter, although it applies equally to the other four, and nothing in the code ties the five strings together. If the closing label is reworded, or a bar is dropped in one of them, the compiler has no way to notice.

I want one private method that takes the label and the extension and returns the complete filter, with each property supplying just its two values. It belongs beside MakeDir in the helper region, and I name it MakeFileFilter to match. A smaller step would be to pull only the closing pair into a shared constant, but each property would then still assemble its own bars and its own asterisk and dot, which is where a slip is easiest to make. A public builder would go too far the other way: callers such as the pane view models assign a finished string to Filter, and they need nothing more than that.

The text has to come out character for character as before. XlsExportFileFilter returns Excel文件|*.xls|所有文件|*.* today; with the label Excel文件 and the extension xls, the method joins the label, then |*., then xls, then |所有文件|*.*, which is the same string. ParametersFileFilter is the one case whose extension is not a literal. It passes DefaultParametersFileExtensionString, so its first pattern is still *.eta and still follows that property if the extension ever changes.

The one convention to respect is that the extension arrives without its dot, because the method writes the dot itself. Passing .xls would produce *..xls, so the comment on the method states this. I add no check for it: the method is private and its five arguments all sit in this class. The explanation of the label and pattern pairs moves to the method, where it covers every filter, and ParametersFileFilter keeps a short remark about where its extension comes from. The properties stay public, static and of type string, so code that reads them compiles unchanged, including the place that picks PdfReportFileFilter as one branch of a conditional expression.

A test should compare all five properties with their full literal strings, since an exact match is the whole promise here. It is also worth splitting each result on the bar and expecting four parts, the last two being 所有文件 and *.*, because a dialog filter has to consist of complete pairs. The parameter filter deserves its own assertion that the second part is an asterisk and a dot followed by DefaultParametersFileExtensionString.

@@ -94,18 +94,18 @@
         #region 文件格式
 
         /// <summary>
-        /// A dialog filter is a chain of label and pattern pairs separated by '|'; here the first
-        /// pattern becomes *.eta.
-        /// </summary>
-        public static string ParametersFileFilter => "IXRITRA参数文件|*." + DefaultParametersFileExtensionString + "|所有文件|*.*";
-
-        public static string XlsExportFileFilter => "Excel文件|*.xls|所有文件|*.*";
-
-        public static string PdfReportFileFilter => "Pdf文件|*.pdf|所有文件|*.*";
-
-        public static string StepFileFilter => "STEP文件|*.stp|所有文件|*.*";
-
-        public static string DxfFileFilter => "DXF文件|*.dxf|所有文件|*.*";
+        /// The extension follows DefaultParametersFileExtensionString, so the first pattern
+        /// becomes *.eta.
+        /// </summary>
+        public static string ParametersFileFilter => MakeFileFilter("IXRITRA参数文件", DefaultParametersFileExtensionString);
+
+        public static string XlsExportFileFilter => MakeFileFilter("Excel文件", "xls");
+
+        public static string PdfReportFileFilter => MakeFileFilter("Pdf文件", "pdf");
+
+        public static string StepFileFilter => MakeFileFilter("STEP文件", "stp");
+
+        public static string DxfFileFilter => MakeFileFilter("DXF文件", "dxf");
 
         #endregion
 
@@ -200,6 +200,16 @@
         }
         #region Helper method
 
+        /// <summary>
+        /// A dialog filter is a chain of label and pattern pairs separated by '|'. The first pair
+        /// is built from the arguments and the second one always offers all files. The extension
+        /// is passed without its leading dot.
+        /// </summary>
+        private static string MakeFileFilter(string label, string extension)
+        {
+            return label + "|*." + extension + "|所有文件|*.*";
+        }
+
         private static string MakeDir(string path)
         {
             Directory.CreateDirectory(path);
